Loading column groups accepts whatever column lists and section names it is given. Duplicate column names, blank names, an empty column list, a blank section, or fixed columns that are not among all columns are never rejected. They turn into odd default groups or persistence lookups much later. The sequences passed in may also be enumerated several times. An empty subsection string is treated differently from "no subsection", even though saving already treats them the same. Invalid input should be rejected up front with a clear argument error, and the manager should keep its previous state when a load is refused.

Load currently takes its arguments on trust. It first assigns SectionName and SubSectionName. Then it builds a new ColumnGroupCollection, seeds the default order from allColumns and fixedColumns, and asks GroupsPersistence to fill it for the section and subsection. When nothing was loaded it builds a default group from the same two sequences. Nothing along that path checks what the sequences contain, and nothing checks that the section name is usable as a persistence key.

The first concrete problem is duplicates. If allColumns is "Name", "Type", "Name" and fixedColumns is "Name", the default order and the default group are both seeded with two "Name" entries. VisibleColumnNames then yields "Name" twice. One caller builds a HashSet from that result, which quietly hides the duplicate. Another calls ToList and would probably end up with two grid columns under one name. The list is plainly a caller mistake, and the best place to report it is the call that received it.

The second problem is fixed columns that do not exist. With allColumns "Name", "Type" and fixedColumns "Id", the name "Id" is handed to InitializeDefaulOrder and SetFixedColumn. What happens next depends on those methods, and they probably either ignore it or create a phantom column. Either way the caller asked for something that cannot be honoured. Blank column names and an empty allColumns are the same kind of case. A group with no columns, or with a column called "", is never what a view wants. A null or blank section is worse, because it becomes the key the section is stored under.

There is also a quieter issue about enumeration. allColumns is enumerated by InitializeDefaulOrder and again by group.Initialize. fixedColumns is enumerated by Any and again by SetFixedColumn. Callers pass lazy sequences such as AllColumnNames.Take(1). That particular one is harmless, but any sequence with side effects or a changing source would give inconsistent inputs. I will materialise both into lists once at the top of Load and use only those lists afterwards. Validation also needs the lists, so this costs nothing extra.

On ordering, the checks must run before SectionName, SubSectionName or ColumnGroups are touched. A rejected call should then leave the manager exactly as it was. A manager that has loaded before keeps working. One that has not loaded stays in its documented "not loaded yet" state. I will update the field comment on ColumnGroups to say so, because "replaced by each Load" is no longer true for a refused Load.

I am choosing to throw rather than to repair the input silently. Dropping duplicates with Distinct, or filtering unknown fixed names out, would hide real mistakes in the column definitions of a view. The next person would then wonder why a column vanished. ArgumentNullException for a null allColumns and ArgumentException for the rest are the standard signals. Because ArgumentNullException derives from ArgumentException, a single documented exception type covers every case. fixedColumns stays optional: the existing null-conditional check shows null is meant to be allowed, so a null fixedColumns skips the fixed-column check and is still passed through as null.

For the subsection, Save only writes the attribute when the value is not null or empty. So an empty string and null are stored the same way, yet Load currently passes "" on unchanged to LoadFor and keeps it in SubSectionName. I will normalise only the empty string to null. I will not touch whitespace-only values, since Save does write those as they are and stored data may depend on that. For section I reject null or whitespace, because a blank section has no meaningful stored form.

The column checks go into a private static helper next to Load, so the method keeps its current shape. The helper rejects an empty list, any null or whitespace name, and duplicated names, listing the duplicates in the message. It then checks that every fixed name is present in the full list and lists the unknown ones. Comparison is ordinal, the default for string equality and HashSet. That matches how at least one caller already matches column names from VisibleColumnNames. Every call that supplies a non-empty list of distinct names, with fixed columns taken from that list, behaves exactly as before, as the status views do with AllColumnNames and AllColumnNames.Take(1).

With "Name", "Type", "Name", Load now throws an ArgumentException naming "Name" under parameter allColumns, and ColumnGroups is not replaced. With "Name", "Type" and fixed "Id", it throws under fixedColumns, naming "Id". With "Name", "Type", fixed "Name", section "Status" and subsection "", it loads exactly as today, except SubSectionName becomes null and LoadFor receives null.

Tests should pin down each rejection and its parameter name. They should check that a refused Load leaves an earlier successful load intact, with the same SectionName and the same ColumnGroups instance. They should check that a null fixedColumns still loads and produces a default group without fixed columns. They should check that an empty subsection ends up null. A sequence that counts its enumerations should show it is read only once.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Replaced by each Load; null until Load runs, so CurrentGroup and the name queries throw
-    /// before it.
+    /// before it. A Load rejected for invalid arguments leaves the previous collection in place.
     /// </summary>
     public ColumnGroupCollection ColumnGroups; //the model - binds GUI and persistence
 
@@ -29,14 +29,33 @@
     /// that means not subject to user changes and hide or other operations as persisting or loading from disk.
     /// They may be placed anywhere in the order just like any other column, and are displayed in it.
     /// </summary>
+    /// <param name="allColumns">Names of all dynamic columns, in default order. Must not be empty
+    /// and must not contain blank or duplicate names.</param>
+    /// <param name="fixedColumns">Names of always displayed columns; each must also be in allColumns. May be null.</param>
     /// <param name="section">Name of the section to load groups table for.</param>
+    /// <param name="subsection">Optional subsection; an empty name is treated as no subsection.</param>
+    /// <exception cref="ArgumentException">Invalid arguments; the manager keeps its previous state.</exception>
     public void Load(IEnumerable<string> allColumns, IEnumerable<string> fixedColumns, string section, string? subsection = null)
     {
+        if (allColumns == null)
+            throw new ArgumentNullException(nameof(allColumns));
+        if (string.IsNullOrWhiteSpace(section))
+            throw new ArgumentException("Section name must not be empty.", nameof(section));
+
+        // enumerate once - callers may pass lazy sequences
+        var columns = allColumns.ToList();
+        var fixedList = fixedColumns?.ToList();
+        ValidateColumns(columns, fixedList);
+
+        // empty subsection is persisted as no subsection, so treat it the same way here
+        if (string.IsNullOrEmpty(subsection))
+            subsection = null;
+
         SectionName = section;
         SubSectionName = subsection;
 
         ColumnGroups = new ColumnGroupCollection();
-        ColumnGroups.InitializeDefaulOrder(allColumns, fixedColumns);
+        ColumnGroups.InitializeDefaulOrder(columns, fixedList);
 
         // load column groups data from disk
         GroupsPersistence.LoadFor(ColumnGroups, section, subsection);
@@ -45,9 +64,9 @@
         if (!ColumnGroups.Groups.Any())
         {
             var group = new ColumnGroup();
-            group.Initialize(allColumns);
-            if (fixedColumns?.Any() == true)
-                group.SetFixedColumn(fixedColumns);
+            group.Initialize(columns);
+            if (fixedList?.Any() == true)
+                group.SetFixedColumn(fixedList);
             // The default group is named "[default]" through ColumnGroup's initializer.
             ColumnGroups.AddGroup(group);
         }
@@ -58,6 +77,34 @@
             // Groups is not empty here because a default was added above.
             ColumnGroups.SetCurrentGroup(ColumnGroups.Groups.First().Name);
         }
+    }
+
+    /// <summary>
+    /// Rejects column lists that cannot form a consistent group:
+    /// no columns, blank names, duplicated names, or fixed columns missing from all columns.
+    /// </summary>
+    private static void ValidateColumns(List<string> columns, List<string>? fixedColumns)
+    {
+        if (columns.Count == 0)
+            throw new ArgumentException("At least one column is required.", "allColumns");
+        if (columns.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("Column names must not be empty.", "allColumns");
+
+        var duplicates = columns
+            .GroupBy(x => x)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicates.Any())
+            throw new ArgumentException("Duplicate column names: " + string.Join(", ", duplicates), "allColumns");
+
+        if (fixedColumns == null)
+            return;
+
+        var known = new HashSet<string>(columns);
+        var unknown = fixedColumns.Where(x => !known.Contains(x)).ToList();
+        if (unknown.Any())
+            throw new ArgumentException("Fixed columns not found among all columns: " + string.Join(", ", unknown), "fixedColumns");
     }
 
     /// <summary>
